Cancelling a drag on a dimension line is unreliable. Escape does nothing while an endpoint is being dragged. When the offset is dragged, Escape restores the stored value, but the drawing stays where the last frame left it. While the cursor is outside the allowed area, an offset drag ignores both Escape and the mouse release, so it carries on after the button is up. Escape should return either kind of drag to its starting state, on screen as well as in the data. Releasing the button should always end an offset drag, with the drawing matching the final offset.

There are two drag coroutines here and they disagree about Escape. OnDragIndent reads it and writes saveIndent back into indent. OnDrag, which moves p1 or p2, loops for as long as GetMouseButton(0) is true and never looks at the keyboard. A user who grabs the wrong endpoint can only let go and repair the result afterwards. I want both drags to honour the same key with the same meaning: everything goes back to how it was when the drag began.

Even in OnDragIndent the cancel is only half done. The layout call sits after the yield at the bottom of the loop, and the Escape branch breaks out before reaching it. The field is restored but nothing redraws. Take p1 at (0,0,0), p2 at (2,0,0), forward (0,0,1) and a starting indent of 0.5. If the cursor has been resting at 1.2 and Escape is pressed, indent becomes 0.5 while the lines are still laid out for 1.2, until something else triggers UpdatePosition. The release branch breaks at the same spot, so an indent computed in the release frame is stored without being laid out either.

The out-of-limit case is worse. When SpaceLimiter rejects the point, the loop yields and continues, which skips both input checks. GetMouseButtonUp and GetKeyDown report an event only in the frame it happens, so a release outside the area is lost. The drag then goes on following the cursor with no button held, until a later click is released inside the area. An Escape pressed out there is lost the same way. Any cancel that claims to work has to cover this case as well.

For the indent drag I turn the rejection into a condition around the calculation, so a rejected point leaves indent alone and control still falls through to the release and Escape checks. I could copy both checks into the early branch instead, but then two exits would have to be kept in step. One UpdatePosition after the loop serves both exits, which is simpler than a call in each branch. With the numbers above, Escape now leaves indent at 0.5 and the layout is run for 0.5. A release outside the area after a last valid value of 1.2 ends the drag at 1.2.

For the endpoint drag I remember _p.pos before the loop and test Escape at the top of the body, ahead of any snapping. That way the limit check cannot interfere. The branch restores the position, runs UpdatePosition and breaks. If p2 starts at (2,0,0) and has been dragged to (3,0,1), today Escape changes nothing and p2 keeps following the cursor; with the new lines p2 returns to (2,0,0) and the line is laid out from there. I write to _p.pos and do not swap in another point object, because the drag itself already works by assigning that property.

Breaking rather than returning matters in OnDrag, since the code after the loop should run for a cancelled drag just as for a finished one. If a release and Escape land in the same frame, the release wins in both coroutines: the indent loop tests it first, and the endpoint loop's own condition fails before the key is read. I am happy with that order, because the user has already let go.

The line control drawer waits on both coroutines with yield return, and the signatures stay as they are, so it keeps compiling. What it does afterwards, probably recording an undo step, still has to be checked: a cancelled endpoint drag now comes back with an unchanged position while the button may still be down. The indent drag can already return that way today.

A test should pin four things: Escape during an endpoint drag restores the exact starting position; Escape during an indent drag restores both the value and the marker positions; a release with the cursor outside the limit ends the indent drag at the last accepted value; and an ordinary release inside the limit leaves the drawing matching the stored indent. The header comment describes both coroutines, so it should mention the cancel too.

@@ -4,8 +4,9 @@
  * label, each with a collider. UpdatePosition is the central layout pass: it places the transform,
  * recomputes every line, the label, the colliders and the room under the label. Most setters and
  * edits end by calling it. OnDrag and OnDragIndent are coroutines that move an endpoint or the
- * indent each frame through SnapsManager. SerializeToFS and UpdateFromFS convert to and from
- * FSDimensionLine for saving, cloning and the last-selected snapshot.
+ * indent each frame through SnapsManager; Escape cancels either drag and restores the value it
+ * started from. SerializeToFS and UpdateFromFS convert to and from FSDimensionLine for saving,
+ * cloning and the last-selected snapshot.
  */
 using System;
 using System.Collections;
@@ -584,17 +585,15 @@
         {
             Vector3 point = SnapsManager.GetSnapPointByDirection(FUtilities.MouseRayToPlanePos + delta, dir, forward * sign, !WallsPlansManager.Enabled);
             point = new Vector3(point.x, p1.pos.y, point.z);
-            // Points outside SpaceLimiter are ignored for that frame, and the indent keeps its
-            // last value.
-            if (SpaceLimiter.OutOfLimit(point))
+            // Points outside SpaceLimiter leave the indent at its last value. The mouse release
+            // and Escape are still read below, so the drag can end there too.
+            if (!SpaceLimiter.OutOfLimit(point))
             {
-                yield return null;
-                continue;
+                Vector3 delt = Vector3.Project(point - p1.pos, forward);
+                // The magnitude is the distance along forward. The cross product's y with p1->p2
+                // gives the side, which matches the sign convention used for forward * indent.
+                indent = delt.magnitude * Mathf.Sign(Vector3.Cross(delt, p2.pos - p1.pos).y);
             }
-            Vector3 delt = Vector3.Project(point - p1.pos, forward);
-            // The magnitude is the distance along forward. The cross product's y with p1->p2 gives
-            // the side, which matches the sign convention used for forward * indent.
-            indent = delt.magnitude * Mathf.Sign(Vector3.Cross(delt, p2.pos - p1.pos).y);
 
 
             if (InputVCR.handler.GetMouseButtonUp(0))
@@ -613,6 +612,10 @@
             UpdatePosition();
         }
 
+        // Both exits leave the loop before its layout call, so the final or restored indent is
+        // laid out here.
+        UpdatePosition();
+
         SnapsManager.ClearSnaps();
     }
 
@@ -638,8 +641,19 @@
         // snap to a pplanpoint
         SnapsManager.AddGlobalPoint(_p == p1 ? p2.pos : p1.pos);
 
+        // savePos lets Escape restore the starting position.
+        Vector3 savePos = _p.pos;
+
         while (InputVCR.handler.GetMouseButton(0))
         {
+            if (InputVCR.handler.GetKeyDown(KeyCode.Escape))
+            {
+                // The break skips the layout at the end of the loop, so it is run here.
+                _p.pos = savePos;
+                UpdatePosition();
+                break;
+            }
+
             Vector3 point = SnapsManager.GetSnapPoint();
             // The point keeps its height, and a position outside the limit leaves it where it was.
             point = new Vector3(point.x, _p.pos.y, point.z);
